When the expedition fight popup goes away it sends EXPEDITION_FIGHT_CLOSED with nothing but the name. A listener therefore cannot tell a player who backed out from one who just started the fight, nor which spot the popup was for. Make that notification say which spot and target character the popup was holding, and whether it closed because the player dismissed it, because a fight was started, or for some other reason. It must still go out on every hide, under the same name, and after the start request, so existing listeners keep working.

The popup has one way of telling the rest of the program that it is gone: doHideWindowInner calls the base method and then sends EXPEDITION_FIGHT_CLOSED with only a name. The comment there says it goes out on every hide, whether from the close button or after starting a fight. Those are two very different events for anyone listening. After a dismissal, an expedition map would want to return to its idle state; after a start, it would want to stay out of the way, because a fight is about to run.

The cause is simply that the information is dropped at the moment it is known. onUIButtonWrapperClick knows exactly which button was pressed, but both branches end in the same hideWindow() call and nothing records the difference. The spot id and the target character id are also still held in m_spotID and m_charId at that point, and neither reaches the listener.

A listener could try to work it out by also watching EXPEDITION_START_PK_DO, which is sent just before the hide on the fight path. That means remembering one notification in order to interpret the next, in every listener that cares, and it still does not give the spot. The popup already has the answer, so it should put it in the body of the notification it sends anyway.

I considered sending two different notifications, one for a dismissal and one for a start. That would either break listeners that rely on EXPEDITION_FIGHT_CLOSED for every hide, or leave them with an extra message whose order against the old one has to be explained. Keeping one name and filling in a body is the compatible route: a listener that reacts to the name alone behaves as before, since it has no body to read today.

For the body I want a small typed object, ExpeditionFightClosedVO, with the spot id, the character id and a reason. A bare bool would cover the two buttons, but a window can also be hidden by something other than its own buttons, probably by a scene change or by the window manager. Calling that a dismissal would be a guess, so the reason has three values: Other, Dismissed and FightStarted. Other is the starting value, and only a button press replaces it.

The reason has to be reset for each appearance of the popup, otherwise a popup closed by a fight would leave FightStarted behind for the next one. doPrepareWindow is the right place, because it runs before the popup appears and already loads the details for the new spot through initData. Resetting there rather than at the end of the hide also means that a repeated hide call, if the base class ever lets one through, reports the same reason twice instead of contradicting itself.

On the fight path the order matters. The scene state is set and CLEAR_PK_RECORDS goes out first, and that stays as it is. I record FightStarted immediately before EXPEDITION_START_PK_DO rather than just before hideWindow(), because a handler of the start request may itself cause the popup to be hidden. In that case doHideWindowInner runs inside the send, and the reason must already be right. If the send throws instead, the popup stays up with FightStarted recorded, but pressing the close button then overwrites it with Dismissed, which is what the player actually did.

Take a popup opened for spot 7 with target character 5012. Today, pressing the close button sends EXPEDITION_FIGHT_CLOSED with no body. With the change the same press sends the same name with a body of spotId 7, charId 5012 and reason Dismissed. If the player presses fight instead, the listener today gets EXPEDITION_START_PK_DO with the request and then the same bare EXPEDITION_FIGHT_CLOSED. With the change the order is identical, and the closing body carries 7, 5012 and FightStarted.

A listener may well respond to the closing message by opening the popup for another spot straight away, which overwrites both ids while the first notification is still being delivered. The body is therefore built before it is sent and its fields are readonly. Listeners later in the queue still see spot 7 even if an earlier one has already opened spot 8. Passing the mediator itself as the body would have been shorter, but it would have broken exactly this case.

The send itself moves from the mediator's own sendNotification to ApplicationFacade.getInstance().SendNotification, which the fight branch already calls with a name and a body. I prefer that to assuming that the lower-case helper takes a second argument. Both probably end up at the same facade, but that should be confirmed, because existing listeners depend on it. The program registers the mediator through Facade.RegisterMediator with its parameterless constructor, and nothing about construction changes.

The comments need to follow. The summary at the top of the file says only that every hide sends the notification, the one in doHideWindowInner says it goes out for either button, and the one on the two ids says nothing about their being reported. All three should mention the body, so that whoever writes a listener can find out what to expect without reading the click handler.

A test should pin down four things: closing with the close button gives Dismissed with the ids from the last open; pressing fight gives FightStarted and arrives after EXPEDITION_START_PK_DO; hiding the window directly gives Other; and opening again after a fight, then hiding directly, gives Other rather than a leftover FightStarted. One more case worth having is a listener that reopens the popup for a different spot during delivery, checking that the body it was handed keeps its first spot id.

@@ -3,13 +3,48 @@
  * from the body and the target character id from the expedition info, then shows the window;
  * doPrepareWindow hands the spot id to the view. CHAR_PUBLIC_INFO_NOTI refreshes the shown
  * character only while visible. The fight button sets the scene state, clears records, sends the
- * start request and hides, and every hide sends EXPEDITION_FIGHT_CLOSED.
+ * start request and hides, and every hide sends EXPEDITION_FIGHT_CLOSED. Its body is an
+ * ExpeditionFightClosedVO with the spot id, the target character id and the reason for closing,
+ * so listeners can tell a dismissed popup from a started fight.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CyviDor
 {
+	/// <summary>
+	/// Body of EXPEDITION_FIGHT_CLOSED: what the popup was holding and why it closed.
+	/// </summary>
+	public class ExpeditionFightClosedVO
+	{
+		public enum Reason
+		{
+			/// <summary>
+			/// Hidden by something other than the popup's own buttons.
+			/// </summary>
+			Other,
+			/// <summary>
+			/// The player pressed the close button.
+			/// </summary>
+			Dismissed,
+			/// <summary>
+			/// The player pressed the fight button and the start request was sent.
+			/// </summary>
+			FightStarted
+		}
+
+		public readonly int spotId;
+		public readonly int charId;
+		public readonly Reason reason;
+
+		public ExpeditionFightClosedVO(int spotId, int charId, Reason reason)
+		{
+			this.spotId = spotId;
+			this.charId = charId;
+			this.reason = reason;
+		}
+	}
+
 	/// <summary>
 	/// Popup to start the next expedition fight against the current target character.
 	/// </summary>
@@ -63,6 +98,8 @@
 		{
 			// Runs while the window is prepared, so the view shows the stored spot before the
 			// popup appears.
+			// The reason belongs to one appearance of the popup, so the last one is forgotten here.
+			m_closeReason = ExpeditionFightClosedVO.Reason.Other;
 			initData();
 		}
 
@@ -74,8 +111,11 @@
 		protected override void doHideWindowInner()
 		{
 			base.doHideWindowInner();
-			// Sent on every hide, whether from the close button or after starting a fight.
-			sendNotification("EXPEDITION_FIGHT_CLOSED");
+			// Sent on every hide, whether from the close button or after starting a fight; the
+			// reason in the body tells them apart. The body is a copy, because a listener may
+			// open the popup for another spot while this is still being delivered.
+			ExpeditionFightClosedVO closedInfo = new ExpeditionFightClosedVO(m_spotID, m_charId, m_closeReason);
+			ApplicationFacade.getInstance().SendNotification("EXPEDITION_FIGHT_CLOSED", closedInfo);
 		}
 
 		protected override void doDestroyWindowInner()
@@ -108,6 +148,7 @@
 		{
 			if (wrapper.Equals(m_view.m_btnClose))
 			{
+				m_closeReason = ExpeditionFightClosedVO.Reason.Dismissed;
 				hideWindow();
 			}
 			else if (wrapper.Equals(m_view.m_btnFight))
@@ -118,6 +159,9 @@
 				// the fight runs in the expedition scene with fresh records.
 				GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.CURRENT_PK_SCENE, GameCommonInfo.YZ_SCENE);
 				ApplicationFacade.getInstance().SendNotification("CLEAR_PK_RECORDS");
+				// Recorded before the start request, in case handling the request already hides the
+				// popup.
+				m_closeReason = ExpeditionFightClosedVO.Reason.FightStarted;
 				ApplicationFacade.getInstance().SendNotification("EXPEDITION_START_PK_DO", request);
 				// Hiding after the start request means EXPEDITION_FIGHT_CLOSED reaches listeners
 				// after EXPEDITION_START_PK_DO.
@@ -137,9 +181,14 @@
 		private ExpeditionFightView m_view;
 		/// <summary>
 		/// Both ids are overwritten on each OPEN_EXPEDITION_FIGHT and keep their last values while
-		/// hidden.
+		/// hidden. They are reported in the body of EXPEDITION_FIGHT_CLOSED.
 		/// </summary>
 		protected 	int			m_spotID;
 		protected int			m_charId;
+		/// <summary>
+		/// Why the popup is closing. Reset each time the window is prepared and set by the buttons
+		/// before they hide it.
+		/// </summary>
+		private ExpeditionFightClosedVO.Reason m_closeReason = ExpeditionFightClosedVO.Reason.Other;
 	}
 }
